Health bars for entities that leave the camera view never disappear. They get pinned to the edge of the screen, and an entity behind the camera still gets a bar somewhere in the view. In crowded scenes this leaves a row of bars stuck to the border that belong to nothing the player can see. I want an opt-in way to have a bar fade out while its entity is off screen and come back when it returns. The choice should be settable on the bar, per setup call, and at runtime. Existing bars must keep today's clamping unless the option is turned on.

Today `UpdatePosition` runs from `Update` every frame and also from the entity's `OnPositionChanged` event. It asks `Camera.main.WorldToViewportPoint` for the entity's viewport position and stores the result straight into a `Vector2`, so the depth component is dropped. It then clamps x and y to the range 0.005 to 0.98, scales them by the parent rect's width and height, adds `Offset`, and writes the result to `anchoredPosition`. The comment above the clamp says what this is for: an entity off screen keeps a bar inside the visible area.

For some uses that is the right behaviour, because it works as a rough edge indicator. For others it is clutter. Every unit outside the view stacks its bar along the border. Because the depth is thrown away, an entity behind the camera is not recognised as off screen at all. Its x and y are not meaningful there, yet the bar is drawn at whatever clamped spot they give. Nothing in the class lets a caller choose a different behaviour.

I want an opt-in flag that hides the bar while its entity is outside the view and shows it again once the entity is back. The default has to stay as it is. IngameUI calls `SetupForEntity(entity, destroyType, showHPText)` with three arguments, and those bars must keep clamping exactly as before.

The obvious tool in the class is `UpdateHealthBarVisibility`, which calls `gameObject.SetActive`. I cannot use it for this. Once the GameObject is inactive, Unity stops calling `Update`, so the per-frame `UpdatePosition` would never run again to notice that the entity is back in view. Only an `OnPositionChanged` event from the entity would wake the bar up. If the camera pans while the entity stands still, the bar would stay hidden for good. So the GameObject has to stay active, and the hiding has to be purely visual.

A `CanvasGroup` does that for the whole hierarchy at once: the fill, the background, both texts and the hero stage icons. Setting its alpha to 0 hides everything under it. I also turn off `blocksRaycasts` while hidden. When the bar is hidden, `UpdatePosition` returns early and does not move it, so the invisible bar stays at its last position. Without that, it could still catch clicks there.

The prefab may or may not already carry a `CanvasGroup`. If it has one with its own alpha or raycast setting, I must not stomp on it. So I fetch or add the component lazily, the first time the bar actually hides. At that moment I record its current alpha and `blocksRaycasts`, and unhiding restores those values instead of forcing 1 and true.

The first hide always happens from the visible state, because the hidden flag starts false and asking to unhide is a no-op while it is false. The recorded values are therefore the visible ones. It also means bars that never use the option never get a `CanvasGroup` added at all.

The off-screen test reads the full `Vector3` from `WorldToViewportPoint`. It treats the entity as off screen when z is below 0, or when x or y falls below 0 or above 1. These are the real viewport bounds, not the clamp bounds, so an entity at x 0.99 still counts as visible. In clamp mode the same point becomes 0.98, as it does today. The check is done only when the option is on. The existing `Vector2 viewportPoint` is then built from the `Vector3`, and the clamp, scale and offset lines run exactly as before.

The setting lives in three places. A serialized `hideWhenOffScreen` field lets a prefab opt in and defaults to false. `SetupForEntity` gains a fourth optional parameter, a nullable bool. Null leaves the prefab's value alone, and true or false overrides it for that entity.

I pick a nullable over a plain `bool = false` on purpose. A plain default would silently reset a prefab that opted in every time IngameUI calls setup with three arguments. Those three-argument calls still compile and now resolve to null, which keeps the serialized value. A public `SetHideWhenOffScreen` covers runtime toggling, for example from a settings menu. Turning the option off unhides the bar immediately. Turning it on takes effect on the next `Update`, which avoids calling `UpdatePosition` before setup has cached `EntityBelongingTo` and the rect transforms.

Bars may be reused for another entity. IngameUI keeps a `HealthBars` list and recolours found bars, which suggests pooling or reuse, though that still has to be checked. In that case a bar could arrive in `SetupForEntity` still faded out from its previous owner. Setup therefore unhides it right after caching the rect transforms. The final `UpdatePosition` call at the end of setup then hides it again if the new entity is itself off screen.

Here are two examples with an 800-wide parent and the option on. An entity at viewport x 1.3, y 0.5, z 10 today ends up at x 0.98 times 800, which is 784, plus `Offset`, pinned to the right edge. With the option it is off screen because x is above 1, so the bar fades and keeps its last position. An entity behind the camera at x 0.4, y 0.6, z -5 today lands at x 320 plus `Offset`, in the middle-left of the view. With the option it is hidden because z is negative. With the option off, both entities behave exactly as before.

An entity at x 0.5, y 0.5, z 10 gives 400 horizontally in both modes, and its bar is shown. The one comment whose claim becomes conditional is the one above the clamp. It now says the clamp applies only when off-screen bars are not hidden. The file header also gets a sentence about the option, so its description of positioning stays accurate.

Health and colour updates keep flowing while a bar is hidden, because they only touch the images and texts. When the bar reappears, its fill is already current. `HandleEntityDestroyed` and the `Remove` path are unaffected. A bar removed through IngameUI while hidden goes away just as it would when visible. Clicks are not an issue while hidden, because `blocksRaycasts` is off.

A test should pin down several things. A bar set up with the option on and an entity behind the camera has a zero alpha and does not block raycasts. Moving the camera so the entity is back in view restores the prefab's original alpha on the next `Update`, without any position event. A three-argument setup on a prefab with the option off never adds a `CanvasGroup` and keeps the clamped position. Turning the option off at runtime while hidden makes the bar visible immediately.

@@ -3,7 +3,9 @@
  * model's health, position and destroy events, sizes the bar from max health, colours it by owner,
  * marks hero units with a stage icon and places it. After that the fill follows health changes,
  * and the position is refreshed every frame while active as well as on position events. When the
- * entity is destroyed the bar may remove itself through IngameUI.
+ * entity is destroyed the bar may remove itself through IngameUI. Optionally the bar fades out
+ * while its entity is outside the camera view (or behind the camera) instead of being clamped to
+ * the screen edge; the object stays active so the per-frame update can bring it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 
 	[SerializeField]
 	private float minimumWidth;
+
+	/// <summary>
+	/// When true, the bar is faded out while its entity is outside the camera view instead of
+	/// being clamped to the screen edge. SetupForEntity and SetHideWhenOffScreen may override it.
+	/// </summary>
+	[SerializeField]
+	private bool hideWhenOffScreen = false;
 
 	/// <summary>
 	/// Decides whether HandleEntityDestroyed removes the bar through IngameUI or leaves it in
@@ -45,6 +54,12 @@
 	private RectTransform ThisRectTrans;
 	private RectTransform ParentRectTrans;
 
+	// Fetched or added only the first time the bar hides, together with the values to restore.
+	private CanvasGroup VisibilityGroup;
+	private float VisibleAlpha = 1f;
+	private bool VisibleBlocksRaycasts = true;
+	private bool IsHiddenOffScreen;
+
 	public Entity ObservedEntity;
 
 	void Update()
@@ -52,7 +67,7 @@
 		UpdatePosition();
 	}
 
-	public void SetupForEntity(Entity entity, HPBarDestroyType destroyType, bool showHPText = false)
+	public void SetupForEntity(Entity entity, HPBarDestroyType destroyType, bool showHPText = false, bool? hideOffScreen = null)
 	{
 		ObservedEntity = entity;
 		EntityBelongingTo = entity;
@@ -76,6 +91,14 @@
 		// Cached for UpdatePosition, which scales viewport coordinates by the parent's rect size.
 		ParentRectTrans = transform.parent as RectTransform;
 		ThisRectTrans = (RectTransform)transform;
+
+		// Null keeps the serialized setting, so existing callers keep the prefab's behaviour.
+		if (hideOffScreen.HasValue)
+			hideWhenOffScreen = hideOffScreen.Value;
+
+		// A bar taken over from an earlier entity may still be faded out; the UpdatePosition call
+		// at the end hides it again if this entity is off screen.
+		SetHiddenOffScreen(false);
 
 		Player owner = Level.Instance.GetPlayerForSlot(entity.Model.PlayerSlotBelongingTo);
 		if (owner != null)
@@ -109,6 +132,41 @@
 		healthbarBG.color = color;
 	}
 
+	public void SetHideWhenOffScreen(bool hide)
+	{
+		hideWhenOffScreen = hide;
+
+		// Turning the option off shows the bar right away; turning it on takes effect on the next
+		// Update, once the position is checked again.
+		if (!hide)
+			SetHiddenOffScreen(false);
+	}
+
+	private void SetHiddenOffScreen(bool hidden)
+	{
+		if (hidden == IsHiddenOffScreen)
+			return;
+
+		IsHiddenOffScreen = hidden;
+
+		if (VisibilityGroup == null)
+		{
+			VisibilityGroup = GetComponent<CanvasGroup>();
+			if (VisibilityGroup == null)
+				VisibilityGroup = gameObject.AddComponent<CanvasGroup>();
+
+			// The first hide always starts from the visible state, so these are the values to
+			// restore later.
+			VisibleAlpha = VisibilityGroup.alpha;
+			VisibleBlocksRaycasts = VisibilityGroup.blocksRaycasts;
+		}
+
+		// Only the visuals are hidden: deactivating the object would stop Update, and the bar
+		// would never notice the entity coming back into view.
+		VisibilityGroup.alpha = hidden ? 0f : VisibleAlpha;
+		VisibilityGroup.blocksRaycasts = !hidden && VisibleBlocksRaycasts;
+	}
+
 	void UpdateHealthBarVisibility(bool newState)
 	{
 		gameObject.SetActive(newState);
@@ -137,10 +195,25 @@
 
 	public void UpdatePosition()
 	{
-		Vector2 viewportPoint = Camera.main.WorldToViewportPoint(EntityBelongingTo.transform.position);
-
-		// Clamping to 0.005..0.98 keeps the bar inside the visible area when the entity is off
-		// screen, e.g. a viewport x of 1.3 becomes 0.98.
+		Vector3 viewportPos = Camera.main.WorldToViewportPoint(EntityBelongingTo.transform.position);
+
+		if (hideWhenOffScreen)
+		{
+			// Behind the camera (z below 0) counts as off screen, since x and y are not meaningful
+			// there; otherwise the real viewport bounds 0..1 apply, not the clamp bounds below.
+			bool offScreen = viewportPos.z < 0f
+				|| viewportPos.x < 0f || viewportPos.x > 1f
+				|| viewportPos.y < 0f || viewportPos.y > 1f;
+
+			SetHiddenOffScreen(offScreen);
+			if (offScreen)
+				return;
+		}
+
+		Vector2 viewportPoint = viewportPos;
+
+		// Unless off-screen bars are hidden above, clamping to 0.005..0.98 keeps the bar inside the
+		// visible area when the entity is off screen, e.g. a viewport x of 1.3 becomes 0.98.
 		viewportPoint.x = Mathf.Clamp(viewportPoint.x, 0.005f, 0.98f);
 		viewportPoint.y = Mathf.Clamp(viewportPoint.y, 0.005f, 0.98f);
 
